The position snapshots the PSI engine polls report a position as protected as soon as any working stop sits on its closing side, whatever that stop's size. A three-contract long with a one-lot sell stop counts as fully protected, though two contracts have no stop at all. This hides the common case of a trader who scales in and never moves the stop up to the new size. A position should count as protected only when its working stops, added together, cover its whole open quantity. A partly filled stop should count only for what is left of it.

BuildPositionSnapshots walks the shadow books' open positions and, for each one the broker still shows open, builds a PositionSnapshot. The protection flag comes from a single LINQ Any over account.Orders. It asks whether some order is a StopMarket or StopLimit, is working, is on the same master instrument and is on the closing side. The closing side is the buy side when signedQty is negative. Neither the order's size nor the position's size enters the test. The flag therefore answers "is there a stop" and not "is this position stopped", and the PSI engine is probably relying on the second meaning.

That gap matters most when a trader adds to a position. An entry with a one-lot bracket followed by two more market buys leaves a three-lot long behind a one-lot stop. Today that snapshot carries hasStop true and nothing distinguishes it from a properly protected position. The opposite case is already handled well enough, because a position with no stop at all reads false.

I want the flag to mean that the working closing-side stops cover at least position.Quantity contracts. Stops add up, because ATM strategies typically place one bracket per entry, so a long built from a one-lot entry and a two-lot entry has two sell stops of 1 and 2. The quantity left on a stop is Quantity minus Filled, so a partly filled stop counts only for its remainder. I clamp that remainder at zero so an odd order state cannot subtract.

I considered keeping the Any and adding a quantity clause inside it. That would still judge each stop alone, and the two-bracket case would then read unprotected. A sum is the right shape. I move it into a small method, WorkingStopQuantity, that takes the account, the master instrument name and the closing side and returns the contracts still to fill. The snapshot line then becomes a plain comparison against position.Quantity. The filters stay exactly as they are now: stop-market or stop-limit, IsWorking, the same master instrument name, and Buy or BuyToCover matching closingIsBuy. Only the aggregation changes. I keep the method an instance method because IsWorking is called unqualified already, and I cannot assume it is static. The existing try/catch around each position still covers the enumeration of account.Orders, so a collection change during the walk is logged through LogMonitorException as it is today.

Here are some examples. A long 3 with one working sell stop of quantity 1 and nothing filled reads hasStop true today. With the new lines, WorkingStopQuantity returns 1, and 1 >= 3 is false. A long 3 with sell stops of 1 and 2 is true before and stays true after, since 3 >= 3. Take a short position that started at 2 behind a buy stop of 2, where 1 has filled: the broker shows a short 1, the stop has 2 - 1 = 1 left, and 1 >= 1 keeps it protected. A long 2 behind a sell stop of 5 still counts as covered, because an oversized stop protects everything. Buy stops above a long still count for nothing, exactly as now.

A flat position never reaches this code, because the loop skips MarketPosition.Flat and the broker lookup requires a non-flat Position. position.Quantity is therefore positive and the comparison cannot pass trivially with zero stops. An Order that is null is skipped as before.

The summary of BuildPositionSnapshots says "whether a working stop order protects it", which becomes too loose. I reword it to say that the working closing-side stops must cover the whole quantity. The inline comment about which side the stop sits on stays true and stays. PositionSnapshot.Create keeps its signature. The callers of BuildPositionSnapshots in the trade monitor and the poll loop pass a time and receive a list as before. Only the meaning of the flag inside the snapshots narrows.

A test should pin down the summing and the remainder. It should cover a single undersized stop reading false, two bracket stops that together equal the position reading true, a partly filled stop counted by its remainder, and an opposite-side stop contributing nothing. If the test host can fake an Account with orders, those four cases fit in one theory.

@@ -70,8 +70,10 @@
         /// <summary>
         /// One snapshot per position the shadow books hold open and the broker still shows open:
         /// its unrealized P&amp;L (which also lowers the position's running minimum), entry time,
-        /// hold time up to <paramref name="now"/>, signed quantity and whether a working stop order
-        /// protects it. A position the broker shows flat is left out; the integrity check mends
+        /// hold time up to <paramref name="now"/>, signed quantity and whether it is protected: the
+        /// working stop orders on its closing side must together cover its whole quantity, so a
+        /// stop for only part of it (a position scaled into without moving the stop) counts as
+        /// unprotected. A position the broker shows flat is left out; the integrity check mends
         /// the shadow.
         /// </summary>
         private List<PositionSnapshot> BuildPositionSnapshots(DateTime now)
@@ -102,11 +104,7 @@
                     int signedQty = position.MarketPosition == MarketPosition.Long ? position.Quantity : -position.Quantity;
                     // The stop sits on the closing side: a sell stop under a long, a buy stop over a short.
                     bool closingIsBuy = signedQty < 0;
-                    bool hasStop = account.Orders.Any(o => o != null
-                        && (o.OrderType == OrderType.StopMarket || o.OrderType == OrderType.StopLimit)
-                        && IsWorking(o)
-                        && o.Instrument?.MasterInstrument?.Name == instrument
-                        && (o.OrderAction == OrderAction.Buy || o.OrderAction == OrderAction.BuyToCover) == closingIsBuy);
+                    bool hasStop = WorkingStopQuantity(account, instrument, closingIsBuy) >= position.Quantity;
 
                     DateTime entryTime;
                     if (!_positionEntryTimes.TryGetValue(posKey, out entryTime)) entryTime = DateTime.MinValue;
@@ -118,6 +116,27 @@
                 }
             }
             return snapshots;
+        }
+
+        /// <summary>
+        /// The contracts still to fill on the working stop orders (stop-market or stop-limit) of
+        /// <paramref name="account"/> for the master instrument <paramref name="instrument"/> on
+        /// the closing side given by <paramref name="closingIsBuy"/>. Several stops (one per
+        /// bracket) add up; a partly filled stop counts only for what is left of it.
+        /// </summary>
+        private int WorkingStopQuantity(Account account, string instrument, bool closingIsBuy)
+        {
+            int total = 0;
+            foreach (Order o in account.Orders)
+            {
+                if (o == null) continue;
+                if (o.OrderType != OrderType.StopMarket && o.OrderType != OrderType.StopLimit) continue;
+                if (!IsWorking(o)) continue;
+                if (o.Instrument?.MasterInstrument?.Name != instrument) continue;
+                if ((o.OrderAction == OrderAction.Buy || o.OrderAction == OrderAction.BuyToCover) != closingIsBuy) continue;
+                total += Math.Max(0, o.Quantity - o.Filled);
+            }
+            return total;
         }
 
         /// <summary>
